Whole numbers held under the 32-bit Lisp integer code are not recognised by these TypedValue helpers. A short such as 5 reads as a number or as a point, but 40000 stored as Int32 is reported as not a number and not a point, and reading it throws. Int32 values should be accepted wherever Int16 values are, by the readers and by the matching tests. Callers also need to test for an integer of either width and read it as an int, with doubles refused rather than rounded. Everything accepted today must give the same result.

The helpers read a TypedValue by switching on its type code and unboxing the value as the matching .NET type. For numbers, GetDouble knows two codes: Double, which it unboxes as a double, and Int16, which it unboxes as a short and lets the language widen. Everything else lands in the default branch and throws an Exception with the text "Value isn't number". LispDataType has a second integer code, Int32, and nothing in that switch mentions it.

The same gap repeats in the other places that list scalar codes. IsDouble answers true for Double and Int16 and false for the rest. Both point getters turn an Int16 or a Double into a point on the X axis and otherwise throw "Value isn't point", and the point test carries its own copy of the scalar codes. So the tests and the readers agree with each other, but they agree on refusing a perfectly ordinary number.

Two inputs make this concrete. A value with code Int16 holding the short 5 gives 5.0 from GetDouble today, and (5, 0) from the 2D point getter. A value with code Int32 holding the int 40000 makes IsDouble return false and GetDouble throw. Since 40000 is above 32767, it cannot be carried as a short at all, so a drawing dimension entered without a decimal point probably hits this as soon as it grows past that limit. From the user's side the only difference between a working and a failing number is its size.

The smallest answer is to add an Int32 case to each of the five switches. I don't like it, because the cause of the gap is precisely that the scalar codes are spelled out five times. One more code in five copies works now and leaves the same trap in place. I prefer to layer the readers: one pair of methods knows the integer codes, the number pair builds on it, and the point methods take their scalars from the number pair.

That bottom layer is also useful by itself. A caller that wants a count or an index has only GetDouble to go through, and then has to cast back and decide what to do with a fraction. GetInt returns an int for Int16 and Int32 and throws for any other code, and IsInt is true for exactly those two. Both are public extensions, in keeping with the number helpers, so the rule in the header comment that each test matches its reader holds for them too.

GetInt deliberately refuses a Double, even one like 3.0. Accepting it would mean choosing between truncating, rounding and checking for a whole value, and any of those could hide a wrong argument. The failure follows the file's convention: a plain Exception with a short text, here "Value isn't integer". Callers that are happy with fractions still have GetDouble.

Unboxing is the detail that is easiest to get wrong. A boxed short cannot be cast straight to int or to double; it has to come out as a short first. The two integer codes therefore cannot share one cast, and GetInt keeps a separate return for each. Once the value is an int, the conversion to double in GetDouble is implicit and exact, because a double represents every 32-bit integer without loss. So int.MaxValue and int.MinValue need no special treatment.

With the new code, Int32 40000 gives true from IsInt and IsDouble, 40000 from GetInt, 40000.0 from GetDouble, and (40000, 0) or (40000, 0, 0) from the point getters. Int16 5 still gives 5.0 and (5, 0), although it now travels through GetInt on the way. A Double of 2.5 is still unboxed directly as a double and still becomes (2.5, 0, 0) as a 3D point, while IsInt says false for it.

In the point getters I keep the scalar codes written out as cases instead of sending the default branch to GetDouble. A text value would otherwise fail with "Value isn't number" from a method that is asked for a point, and the present message "Value isn't point" would be lost. The three labels share one return that calls GetDouble, so the unboxing rules are no longer duplicated there. The price is that the point getters still name the scalar codes, which I accept for the sake of the message.

The point test has no message to protect, so its default can simply ask IsDouble. The two point codes keep their own true answers, and Double, Int16 and Int32 get theirs from the number test. IsDouble itself becomes a single expression: the Double code, or anything IsInt accepts. Neither test touches the boxed value, so they go on answering from the type code alone.

The one change for existing callers is that Int32 moves from refused to accepted. Code that branches on IsDouble or on the point test now takes the numeric path for such a value, which is the purpose. If some caller relies on the false answer to handle Int32 on its own, it would now go the other way; that is probably rare but worth checking. Existing signatures stay as they are, and the comments on the header and on GetDouble have to change, since they speak only of shorts.

Tests should pin every reader and its test together for each code: Int16 5, Int32 40000, a negative Int32 such as -40000, and Double 2.5. They should also hold the refusals: GetInt on a Double throws, and a Text value makes every test false and keeps the messages "Value isn't number" and "Value isn't point" in their respective readers. An Int32 holding a small number such as 7 is worth a case too, because the code and not the magnitude decides which cast is used.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers that read numbers and points from AutoCAD TypedValue items by switching on
- * their LispDataType code. Each Get method accepts more types than its name suggests: it widens
- * shorts and turns scalars and 2D points into points. Each Is method returns true for the same
- * codes as its matching Get, so callers can test a value before reading it.
+ * their LispDataType code. Each Get method accepts more types than its name suggests: integers of
+ * either width are widened, and scalars and 2D points are turned into points. Each Is method
+ * returns true for the same codes as its matching Get, so callers can test a value before reading
+ * it. The readers build on each other: points take their scalars from GetDouble, and GetDouble
+ * takes its integers from GetInt.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -15,8 +17,37 @@
 	{
 
 		/// <summary>
-		/// An Int16 is unboxed as short and then widened, because casting a boxed short straight to
-		/// double would throw. Any other code throws a plain Exception.
+		/// Reads an Int16 or an Int32. Each is unboxed as its own type, because casting a boxed
+		/// short straight to int would throw. A Double is refused rather than rounded, and like any
+		/// other code it throws a plain Exception.
+		/// </summary>
+		public static int GetInt(this TypedValue value)
+		{
+			switch (value.TypeCode)
+			{
+				case (short)LispDataType.Int16:
+					return (short)value.Value;
+				case (short)LispDataType.Int32:
+					return (int)value.Value;
+				default:
+					throw new Exception("Value isn't integer");
+			}
+		}
+		public static bool IsInt(this TypedValue value)
+		{
+			switch (value.TypeCode)
+			{
+				case (short)LispDataType.Int16:
+				case (short)LispDataType.Int32:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Integers are read through GetInt and then widened, which is exact for both widths. Any
+		/// code that is neither Double nor an integer throws a plain Exception.
 		/// </summary>
 		public static double GetDouble(this TypedValue value)
 		{
@@ -25,22 +56,15 @@
 				case (short)LispDataType.Double:
 					return (double)value.Value;
 				case (short)LispDataType.Int16:
-					return (short)value.Value;
+				case (short)LispDataType.Int32:
+					return value.GetInt();
 				default:
 					throw new Exception("Value isn't number");
 			}
 		}
-		public static bool IsDouble(this TypedValue value)
-		{
-			switch (value.TypeCode)
-			{
-				case (short)LispDataType.Double:
-					return true;
-				case (short)LispDataType.Int16:
-					return true;
-			}
-			return false;
-		}
+		public static bool IsDouble(this TypedValue value) =>
+			value.TypeCode == (short)LispDataType.Double || value.IsInt();
+
 		/// <summary>
 		/// A 3D point loses its Z. A scalar becomes (x, 0), so Int16 5 gives (5, 0).
 		/// </summary>
@@ -54,9 +78,9 @@
 					var p = (Point3d)value.Value;
 					return new Point2d(p.X, p.Y);
 				case (short)LispDataType.Int16:
-					return new Point2d((short)value.Value, 0);
+				case (short)LispDataType.Int32:
 				case (short)LispDataType.Double:
-					return new Point2d((double)value.Value, 0);
+					return new Point2d(value.GetDouble(), 0);
 				default:
 					throw new Exception("Value isn't point");
 			}
@@ -75,9 +99,9 @@
 				case (short)LispDataType.Point3d:
 					return (Point3d)value.Value;
 				case (short)LispDataType.Int16:
-					return new Point3d((short)value.Value, 0, 0);
+				case (short)LispDataType.Int32:
 				case (short)LispDataType.Double:
-					return new Point3d((double)value.Value, 0, 0);
+					return new Point3d(value.GetDouble(), 0, 0);
 				default:
 					throw new Exception("Value isn't point");
 			}
@@ -95,12 +119,8 @@
 					return true;
 				case (short)LispDataType.Point3d:
 					return true;
-				case (short)LispDataType.Int16:
-					return true;
-				case (short)LispDataType.Double:
-					return true;
 				default:
-					return false;
+					return value.IsDouble();
 			}
 		}
 		/// <summary>
